Frames can only be blended piece by piece. A rectangle or a draw object knows how to move toward a partner, but nothing turns one whole keyframe into an in-between frame. Every caller has to work out for itself which draw object pairs with which, how a collision's link into the next keyframe is read, and what to do with meshes, flags and objects that have no partner. That logic is easy to get subtly different in each place. The frame type should be able to produce the blended frame toward the following keyframe itself, using one clear set of pairing rules.

Today each type in this file blends only its own fields. `CollisionRectangleEX.CreateInterpolation` moves the rectangle toward `next` using its own `isInterpolation` curve. `DrawObjectEX.CreateDrawObject` does the same for transform and colour, and returns a plain `Clone()` when its `interpolationType` is NONE. `FrameEX` is only a bag of ArrayLists with a constructor, a `Clear` that empties `drawMeshs`, and a destructor. It has no idea how its contents relate to the next keyframe's contents.

That knowledge therefore lives in the callers. I know of at least two that blend frames by hand. One walks collisions, checks `connectIndex == -1`, and indexes the target's `attackCollisions` with it. Another calls `CreateDrawObject` on source and target draw objects that it pairs up itself. Each caller holds its own copy of the pairing rules, and they are easy to get wrong. The hand-written collision path, for instance, appears to take the partner from `attackCollisions` and put the blended result into `damageCollisions`. I want one place that owns the rules, and the natural owner is `FrameEX`, because it holds all the lists.

I will add a public method on `FrameEX` that takes the following frame and a rate and returns a new `FrameEX`. It copies this frame's `frameLength`. It blends every draw object and both collision lists, and carries meshes and flags along.

Draw objects pair by `connectID`, which is the convention the table loader already uses when it attaches dummy animations. There is one catch. The single-argument `DrawObjectEX` constructor sets `connectID = 0`, so several objects in one frame can share an ID. If I simply took the first target with a matching ID, every source with ID 0 would blend toward the same target. Instead I count how many earlier sources share the ID and pick the target with that same occurrence number. The second object with connectID 0 pairs with the second object with connectID 0 in the next frame. A source with no partner at that occurrence is copied with `Clone()`, so it holds its state until it disappears.

Collisions pair the way the existing callers already treat `connectIndex`. It is an index into the next keyframe's list of the same kind, and -1 means no partner. I check `connectIndex < 0 || connectIndex >= targets.Count` rather than only `== -1`. A stale index into a shorter list would otherwise throw from the ArrayList indexer. That source is cloned instead. Attack rectangles pair with the next frame's attack rectangles, and damage with damage. I route both through one private static helper so the two lists cannot drift apart.

One detail of `CreateInterpolation` matters at frame level. Its result keeps the constructor defaults, NONE and -1, not the source's curve and link; its own comment says so. If I pushed that result straight into the new frame, the blended frame would lose its pairing and could not be blended again or matched later. The helper therefore copies `isInterpolation` and `connectIndex` from the source onto the blended rectangle. `CreateInterpolation` itself stays as it is, because an existing caller adds its result directly and I do not want to change what that caller gets.

Meshes and flags carry no blend information in this file. `drawMeshs` holds entries of a type this file never inspects, and flags are `FlagPointEX` objects defined elsewhere. I share the same entries with `AddRange`. That matches the file's existing approach, where clones and blends share textures, packs and dummy animations by reference. The file header already states that, so I extend it with a sentence about whole-frame blending and the pairing rules.

The following frame may be null, which is the natural case for a last keyframe that does not loop. Then every draw object and collision is cloned, and `frameLength`, meshes and flags are carried over. A null `next` is therefore the same as every object lacking a partner. I do not clamp `rate`. Each object already applies its own curve, and DCC computes `Log10(rate * 9 + 1)`, which is only defined for `rate > -1/9`. The doc comment states that the rate runs from 0 to 1, which is what the existing callers pass (`j / frameLength`).

Take a frame with one draw object, connectID 2, at position (0,0) with NOR, and a next frame whose connectID-2 object sits at (10,0). At rate 0.5 the new frame holds one draw object at (5,0) with the source's sprite and connect IDs. If the source's curve is NONE instead, `CreateDrawObject` returns a clone and the object stays at (0,0), as today.

Now take an attack rectangle (0,0,10,10) with ACC and `connectIndex` 0, and a next frame whose first attack rectangle is (10,0,10,10). At rate 0.5 the eased rate is 0.25, so left becomes 2.5. `Convert.ToInt32` rounds that to 2, giving (2,0,10,10). Unlike a bare `CreateInterpolation` call, the result keeps ACC and `connectIndex` 0. An attack rectangle with `connectIndex` 3 against a next frame holding two attack rectangles is cloned unchanged instead of throwing.

The order of the output lists follows the source frame. Draw objects, collisions, meshes and flags appear in this frame's order, which matters because the loader reverses `drawObjects` on purpose. Objects that exist only in the next frame are not added. They appear when that keyframe is reached, just as the clone-on-NONE rule already lets values hold until the next keyframe.

I place the public method right after the constructor and the two private helpers after `Clear`. The helpers are the occurrence-aware draw-object lookup and the collision blender. The lookup is an instance method on the frame it searches. The blender is static because it works only on the lists passed to it. The scans are quadratic in the number of objects per frame, which is a handful, so I prefer plain loops that read like the rest of the file. I also extend the field comments on `connectIndex` and `connectID` so the pairing meaning is written where the field is declared.

Nothing existing changes behaviour. `CreateInterpolation`, `CreateDrawObject`, `Clone`, `Clear` and the constructors are untouched, so every current caller compiles and gets the same values. The existing callers can move onto the new method later. That move is a separate decision, because one of them may rely on the attack-to-damage routing it has now.

A test should pin down the following. The blended position is (5,0) in the NOR example. The (2,0,10,10) rectangle keeps ACC and index 0. An out-of-range `connectIndex` and a null `next` both produce clones. Two source objects with connectID 0 blend toward the first and second target objects with connectID 0 respectively. Meshes and flags come through as the same references, in the same order.

@@ -5,7 +5,9 @@
  * object (this, not the target) turns a linear rate into a curved one, and each numeric field
  * moves from this value toward the target's value by that amount. Non-numeric settings and
  * references are copied from the source, so blended and cloned objects share textures, packs and
- * any dummy animation.
+ * any dummy animation. A whole frame can also be blended toward the following frame: draw
+ * objects pair up by connectID (in order of appearance), collisions pair up by connectIndex into
+ * the next frame's list of the same kind, and anything without a partner is copied unchanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,7 @@
 	// 補間処理情報
 	public INTERPOLATION isInterpolation;
 	// 繋がっている要素ID
+	// Index into the next keyframe's list of the same kind; -1 means no partner.
 	public int connectIndex;
 
 	/// <summary>
@@ -200,6 +203,7 @@
 	// xmlで読み込んだスプライトID
 	public int originalSpriteID;
 	// 接続用ID
+	// Objects with equal connectID in consecutive keyframes are blended together.
 	public int connectID;
 	// 描画位置
 	public Vector2 position;
@@ -449,7 +453,8 @@
 
 /// <summary>
 /// The contents of one animation frame: its length plus lists of draw objects, meshes, attack and
-/// damage collisions, and flags. The constructor creates every list empty.
+/// damage collisions, and flags. The constructor creates every list empty. A frame can build the
+/// in-between frame toward the following keyframe with CreateInterpolation.
 /// </summary>
 public class FrameEX
 {
@@ -479,12 +484,107 @@
 	}
 
 	/// <summary>
+	/// Builds the in-between frame that lies rate of the way from this frame toward next.
+	/// </summary>
+	/// <param name="next">The following keyframe, or null when there is none.</param>
+	/// <param name="rate">0 to 1; each object's own easing is applied to it.</param>
+	/// <returns>A new frame with this frame's frameLength and this frame's order of entries.</returns>
+	public FrameEX CreateInterpolation(FrameEX next, float rate)
+	{
+		FrameEX ret = new FrameEX();
+		ret.frameLength = frameLength;
+
+		// Draw objects pair up by connectID. The n-th source with an ID pairs with the n-th target
+		// with the same ID, so objects that share connectID 0 do not all chase the same target.
+		for(int i = 0; i < drawObjects.Count; i++)
+		{
+			DrawObjectEX source = (DrawObjectEX)drawObjects[i];
+			int occurrence = 0;
+			for(int k = 0; k < i; k++)
+			{
+				if(((DrawObjectEX)drawObjects[k]).connectID == source.connectID)
+				{
+					occurrence++;
+				}
+			}
+			DrawObjectEX target = (next == null) ? null : next.findDrawObject(source.connectID, occurrence);
+			if(target == null)
+			{
+				ret.drawObjects.Add(source.Clone());
+			}
+			else
+			{
+				ret.drawObjects.Add(source.CreateDrawObject(target, rate));
+			}
+		}
+
+		// Meshes and flags carry no blend information, so the same entries are shared.
+		ret.drawMeshs.AddRange(drawMeshs);
+
+		blendCollisions(attackCollisions, (next == null) ? null : next.attackCollisions, rate, ret.attackCollisions);
+		blendCollisions(damageCollisions, (next == null) ? null : next.damageCollisions, rate, ret.damageCollisions);
+
+		ret.flags.AddRange(flags);
+		return ret;
+	}
+
+	/// <summary>
 	/// クリア
 	/// </summary>
 	public void Clear()
 	{
 		// Empties only drawMeshs. Draw objects, collisions and flags are left as they are.
 		drawMeshs.Clear();
+	}
+
+	/// <summary>
+	/// Finds the draw object with the given connectID, skipping the first occurrence matches.
+	/// </summary>
+	/// <param name="connectID">接続用ID</param>
+	/// <param name="occurrence">0 for the first match, 1 for the second, and so on.</param>
+	/// <returns>The matching draw object, or null when there is none.</returns>
+	private DrawObjectEX findDrawObject(int connectID, int occurrence)
+	{
+		for(int i = 0; i < drawObjects.Count; i++)
+		{
+			DrawObjectEX candidate = (DrawObjectEX)drawObjects[i];
+			if(candidate.connectID != connectID)
+			{
+				continue;
+			}
+			if(occurrence == 0)
+			{
+				return candidate;
+			}
+			occurrence--;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Blends each source collision toward the target it links to and appends it to output.
+	/// </summary>
+	/// <param name="sources">This frame's collisions.</param>
+	/// <param name="targets">The next frame's collisions of the same kind, or null.</param>
+	/// <param name="rate">0 to 1.</param>
+	/// <param name="output">The list that receives the results, in source order.</param>
+	private static void blendCollisions(ArrayList sources, ArrayList targets, float rate, ArrayList output)
+	{
+		for(int i = 0; i < sources.Count; i++)
+		{
+			CollisionRectangleEX source = (CollisionRectangleEX)sources[i];
+			// No partner, or an index past the end of the next frame's list: hold the rectangle.
+			if(targets == null || source.connectIndex < 0 || source.connectIndex >= targets.Count)
+			{
+				output.Add(source.Clone());
+				continue;
+			}
+			CollisionRectangleEX blended = source.CreateInterpolation((CollisionRectangleEX)targets[source.connectIndex], rate);
+			// CreateInterpolation leaves NONE and -1, so the pairing data is kept from the source.
+			blended.isInterpolation = source.isInterpolation;
+			blended.connectIndex = source.connectIndex;
+			output.Add(blended);
+		}
 	}
 
 	/// <summary>
